Undoing the deletion of a diffusion or folder currently does nothing: the item leaves its list, and undo never brings it back. When the deletion was made without persistence, nothing has been destroyed, so the user should get the item back. Undo should return it to the list it came from, top-level or parent folder, at its former place among its siblings as far as that list still allows. It must never appear twice, and it comes back unselected. Undoing a deletion made with persistence should still change nothing, because the stored data is gone.

The gap is easy to state. InternalDo takes the item out of a list, either the project's Diffusions when _remove.Parent is null or the parent's Liste otherwise, and then clears IsSelected. InternalUnDo has an empty body. An undo of this action therefore runs without error and has no effect, which is worse than a refusal because the user is told nothing.

The cause is more than a missing line in InternalUnDo. Nothing in the removal branch records where the item stood, and once Remove has run that position cannot be worked out from the item alone. So the need has two halves: remember the place before removing, and use it when undoing.

The two modes of the action deserve different answers. With _isPersistance set, the deletion also covers the diffused files and the stored record, as the header comment says. Putting the item back in the tree after that would show something whose content no longer exists. Re-uploading the files would need their sources to be still available and a way to recreate the record, and that is a different feature. I keep undo without effect for a persisted deletion and write that down next to the flag, so the silence becomes a stated choice.

Without persistence, only the view's lists change, so a restore is honest. I assume the lists pass their changes on to whatever is bound behind them in the same way for an insertion as for a removal. That is probably so, but it should be checked in the running application, along with who requests non-persistent deletions.

For the mechanics, the simplest idea is to append the item at the end of its list on undo. That loses the order the user had, and in a tree of folders the item would seem to have moved. Recording the index is better, and for a stack of deletions undone in reverse order it is exact. It goes wrong only if something else alters the list in between, so I also remember the sibling just before the item and prefer to insert right after it when it is still there.

Take a top-level list A, B, C and delete B without persistence. Today the list becomes A, C, and undo leaves it at A, C. With the new code the removal records index 1 and neighbour A. Undo finds A at index 0, inserts at 1, and the list is A, B, C again.

Now suppose D is placed at the front before the undo, so the list reads D, A, C. The index alone would give D, B, A, C. Going by the neighbour, A is found at index 1, the insertion happens at 2, and the result is D, A, B, C. If A has disappeared and only C remains, the fallback takes the smaller of index 1 and count 1, giving C, B. The order against C is lost there, but the item is back and Insert does not throw on an index out of range.

An item that was first has no previous sibling, so the neighbour is null and the recorded index 0 applies. If the item was not in the list at all when the deletion ran, IndexOf returns a negative value and nothing is remembered. Undo must not add something the action never took away, so that case leaves the list alone.

Timing matters in the removal branch. The place has to be captured before Remove, and I hold on to the list itself and do not go back through _remove.Parent on undo. A list may well clear an item's parent when it removes it, and an undo relying on Parent could then put a nested item at the top level. Keeping the list reference avoids the question whichever way the collections behave.

I take the list as the non-generic IList from System.Collections. It offers IndexOf, Contains, Insert and Count without tying this class to the element type of either collection, and the usual ordered collections implement it. The conversion uses as, so if a collection did not support it, the deletion itself would work exactly as now and only the undo would have nothing to do. The existing Remove calls stay as they are for the same reason: deleting must not depend on the new bookkeeping.

Undo also checks Contains before inserting, since the item may have returned by another way in the meantime and a duplicate entry would be confusing. After the undo, the remembered place is dropped. A redo that passes through InternalDo again records a fresh one, because MemoriserEmplacement starts by forgetting any earlier place, so an outdated index cannot survive a second cycle.

I leave the selection alone on undo. The deletion sets IsSelected to false, and by the time the user undoes it another item may well be selected. Selecting the returned item could disturb that, so it comes back unselected, and InternalIsUtile keeps returning true in both modes.

Tests should pin the behaviour through the lists. They should delete and undo a middle item, a first item and a nested item and compare the full order each time; insert a sibling at the front before undoing; remove the previous sibling before undoing; and put the item back by hand before undoing to prove there is no duplicate. A do, undo, do, undo sequence should end in the starting order. One more case with persistence should confirm that undo leaves the list as the deletion left it.

@@ -3,8 +3,11 @@
  * from its parent's list or from the project's top-level list, and when persistence is requested
  * it also deletes the diffused files through a streaming client and the stored record. Local
  * diffusions are found by casting the bound object at construction; for other items that field
- * stays null, and only a DiffusionGroupe is then deleted from storage.
+ * stays null, and only a DiffusionGroupe is then deleted from storage. Undoing a deletion made
+ * without persistence puts the item back in the list it came from; a persisted deletion is final,
+ * so undoing it changes nothing.
  */
+using System.Collections;
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.UndoRedo.Ope;
@@ -34,6 +37,12 @@
     private readonly ConfigurationServeur _configurationServeur;
     private readonly bool _isPersistance;
 
+    // Place the item held before a deletion without persistence, kept for InternalUnDo.
+    // _listeOrigine is null whenever there is nothing to put back.
+    private IList _listeOrigine;
+    private int _indexOrigine;
+    private object _voisinPrecedent;
+
     #endregion Fields
 
     #region Constructeurs
@@ -43,6 +52,7 @@
         _remove = remove;
         _projetMessengerVM = projetMessengerVM;
         _configurationServeur = configurationServeur;
+        // Also decides whether the action can be undone: a persisted deletion is final.
         _isPersistance = isPersistance;
         // Null when the bound object is not a DiffusionLocal; InternalDo branches on this to
         // choose between diffusion deletion and group deletion.
@@ -72,10 +82,12 @@
         // ones are removed from their parent's list.
         if (_remove.Parent == null)
         {
+            MemoriserEmplacement(_projetMessengerVM.Diffusions);
             _projetMessengerVM.Diffusions.Remove(_remove);
         }
         else
         {
+            MemoriserEmplacement(_remove.Parent.Liste);
             _remove.Parent.Liste.Remove(_remove);
         }
         _remove.IsSelected = false;
@@ -104,6 +116,18 @@
 
     protected override void InternalUnDo()
     {
+        // Nothing is remembered after a persisted deletion: the stored data is gone, so showing
+        // the item again would be misleading.
+        if (_listeOrigine == null)
+        {
+            return;
+        }
+        // The item may have come back by another way since; it must not appear twice.
+        if (!_listeOrigine.Contains(_remove))
+        {
+            _listeOrigine.Insert(TrouverIndexRestauration(), _remove);
+        }
+        OublierEmplacement();
     }
 
     protected override bool InternalIsUtile()
@@ -118,5 +142,44 @@
         return _remove is DiffusionVM ? string.Format(rs_SupprimerLaDiffusionX, _remove.Nom) : string.Format(rs_SupprimerLeDossierX, _remove.Nom);
     }
 
+    // Must be called before the removal, while the item still has its position. The list itself is
+    // kept, so that the undo does not depend on the item's Parent after the removal.
+    private void MemoriserEmplacement(object liste)
+    {
+        OublierEmplacement();
+        var listeOrdonnee = _isPersistance ? null : liste as IList;
+        if (listeOrdonnee == null)
+        {
+            return;
+        }
+        var index = listeOrdonnee.IndexOf(_remove);
+        if (index < 0)
+        {
+            return;
+        }
+        _listeOrigine = listeOrdonnee;
+        _indexOrigine = index;
+        _voisinPrecedent = index > 0 ? listeOrdonnee[index - 1] : null;
+    }
+
+    private void OublierEmplacement()
+    {
+        _listeOrigine = null;
+        _indexOrigine = 0;
+        _voisinPrecedent = null;
+    }
+
+    private int TrouverIndexRestauration()
+    {
+        // The former previous sibling is the better landmark when the list has changed since; the
+        // old index, limited to the current size, is used when that sibling is missing.
+        var indexVoisin = _voisinPrecedent == null ? -1 : _listeOrigine.IndexOf(_voisinPrecedent);
+        if (indexVoisin >= 0)
+        {
+            return indexVoisin + 1;
+        }
+        return System.Math.Min(_indexOrigine, _listeOrigine.Count);
+    }
+
     #endregion Methodes
 }
